A shop pack group currently shows all its item cells at full size in a single frame, and the animation step that follows filling the group does nothing. Windows that open a pack should be able to ask for the cells to pop in one after another, and to hold that start back so neighbouring groups can follow each other. It must be opt-in: callers that do not ask see exactly what they see today. Clearing, showing, hiding or refilling a group midway must end the animation and leave no cell shrunken.

SetData ends by setting the width of the group and then calling PlayAmin, whose body is empty. So the class already has a moment reserved for an entrance animation, after the content is in place and the size is known, but nothing happens there. Each new cell gets a local scale of one when it is instantiated, and the group simply appears complete. What is missing is the animation itself, a way for a window to request it, and a safe way to end it early.

I make it a request on SetData rather than something every group does. The type is used by the actor and level pop windows and by the pack item, and some of those probably refresh their groups after a purchase or a data push, where a replayed entrance would be distracting. An optional boolean that defaults to false lets existing two-argument calls compile and keeps their groups appearing at once.

A second optional value holds back the start. Callers keep several of these groups in a goodsItems list, so a window that wants the groups to follow each other needs an offset per group. Leaving that to the caller with its own timer would show the later groups at full size first and shrink them afterwards. Taking the offset inside SetData means the cells go to zero immediately and wait there. A negative offset makes no sense for a timeline, so I treat it as zero.

The motion itself is a scale from zero to one on each cell, with a short overshoot at the end. Scale is the right property here because a grid layout group drives the anchors, position and size of its children but not their local scale, so the tween and the grid do not fight. A position tween would be overwritten by the next layout pass. Scaling the whole group in one go would be less code, but it would not give the one-after-another effect and would also scale the group name.

To scale the cells I need their transforms. The pool holds ShopPackLayoutItem objects, and I do not want to assume that this class hands out its root. The transform is at hand where the cell is created, so I record it there in a second list, in the same step that grows the pool. The two lists then always have the same length and order, and index k in one means the same cell as index k in the other.

The number of cells to animate has to be the count of valid items, not the size of the index range. The loop logs an index past the end of prize.Item and skips it without advancing index, so once the loop is done index is exactly the number of cells filled. Passing it to PlayAmin keeps spare pool entries out of the timeline. If every index is out of range the count is zero, and I return before building an empty sequence.

Take a group with startIdx 2 and endIdx 6 and enough items in the prize. Today all five cells stand at scale one as soon as SetData returns, whatever the caller would prefer. With the animation requested and no delay, all five are at zero when SetData returns, they start growing at 0, 0.05, 0.1, 0.15 and 0.2 seconds, and with 0.25 seconds each the last one settles at 0.45. With a delay of 0.3 the same group starts at 0.3 and settles at 0.75. Without the request, the five cells stand at one on return, as now.

I gather the cell tweens in one DOTween sequence and keep a reference to it. The other route is to kill tweens by target on each cell transform, but that would also kill any tween the cell class might run on its own root. Holding the sequence means I only ever stop what this class started. The reference is dropped when the sequence completes, so a null field reliably says that nothing is in progress.

Interruption is where this could go wrong. Cells are pooled, so a cell stopped at a scale of 0.4 would be reused at 0.4 and look broken in the next group. The stop helper therefore kills the sequence and puts every recorded cell back to one. I call it first thing in SetData, which covers a refill both with and without a new animation, and at the start of OnClear, which SetActive also goes through. When nothing is running it returns immediately, so groups that never animate keep their present behaviour in both methods.

That route through SetActive has a consequence worth stating in the comment: showing a group after filling it ends the animation at once, with the cells at full size. Filling after showing is the order that gives the visible effect. A window may also clear itself when its objects are already destroyed, so the reset checks each transform before writing the scale; without the check a teardown halfway through could throw where today it does not touch the transforms at all.

Starting after the width has been written to sizeDelta keeps the measurements independent of the animation. The quality effects inside a cell probably scale along with its root, but particle effects can be set up to ignore parent scale, so that still has to be checked on a real pack before a window turns the option on.

Tests should pin down four things. A call with two arguments leaves every filled cell at scale one on return. A requested animation leaves the filled cells at zero on return and at one after the last has finished, with and without a delay. OnClear, SetActive and a second SetData in the middle each bring all cells back to one, and nothing moves them afterwards. Finally, a range that runs past the prize animates only the valid cells, and a range with no valid item starts nothing.

@@ -2,8 +2,8 @@
  * Shows one named group of pack items as a grid of pooled ShopPackLayoutItem cells, sized to its
  * content. SetData reads the items from prize.Item between shopGroup.startIdx and endIdx, reuses
  * or creates cells in order, and hides any it does not need. It then rebuilds the grid and widens
- * the group to fit. SetActive and OnClear pass through to the cells, so every cell releases its
- * quality effect.
+ * the group to fit. On request the cells then pop in one after another. SetActive and OnClear pass
+ * through to the cells, so every cell releases its quality effect, and end a running pop-in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
         /// </summary>
         private List<ShopPackLayoutItem> layoutItems = new List<ShopPackLayoutItem>();
 
+        /// <summary>
+        /// Root transforms of the cells, index for index with layoutItems.
+        /// </summary>
+        private List<Transform> layoutTransforms = new List<Transform>();
+
+        /// <summary>
+        /// Seconds one cell takes to grow to full size.
+        /// </summary>
+        private const float CellAnimDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring cells.
+        /// </summary>
+        private const float CellAnimInterval = 0.05f;
+
+        /// <summary>
+        /// The pop-in that is waiting or running, null when there is none.
+        /// </summary>
+        private Sequence cellSequence;
+
         public ShopPackGoodsItem(BaseView view, Transform transform, GameObject itemObj)
         {
             this.view = view;
@@ -48,8 +68,13 @@
             this.OnClear();
         }
 
+        /// <summary>
+        /// Also ends a running pop-in with the cells at full size, so a SetActive after SetData
+        /// cuts the animation short.
+        /// </summary>
         public void OnClear()
         {
+            StopAmin();
             foreach (var item in this.layoutItems)
             {
                 item.OnClear();
@@ -62,8 +87,14 @@
         }
 
 
-        public void SetData(ShopGroup shopGroup, PrizeProto prize)
-        {
+        /// <summary>
+        /// Fills the group with its items. With playAnim the cells pop in one after another,
+        /// starting after animDelay seconds; they stay invisible until their turn.
+        /// </summary>
+        public void SetData(ShopGroup shopGroup, PrizeProto prize, bool playAnim = false, float animDelay = 0f)
+        {
+            // Pooled cells must not keep a half-grown scale from an earlier pop-in.
+            StopAmin();
             GridLayoutGroup layoutGroup = component.itemLayout.GetComponent<GridLayoutGroup>();
             // Both indices are inclusive, e.g. startIdx 2 and endIdx 6 give 5 items.
             int groupCount = shopGroup.endIdx - shopGroup.startIdx + 1;
@@ -95,6 +126,7 @@
                     GameObject go = GameObject.Instantiate(itemObj, layoutGroup.transform);
                     go.transform.localScale = Vector3.one;
                     layoutItems.Add(new ShopPackLayoutItem(this.view, go.transform));
+                    layoutTransforms.Add(go.transform);
                 }
                 // An index past prize.Item is logged and skipped without advancing index, so later
                 // valid items still fill the slots in order.
@@ -123,11 +155,54 @@
             // The group is as wide as the wider of grid and name, but never narrower than 160.
             size.x = Mathf.Max(itemLayout, goodsName, 160);
             rect.sizeDelta = size;
-            PlayAmin();
-        }
-
-        private void PlayAmin()
-		{
-		}
+            if (playAnim)
+            {
+                // index is now the number of cells that were filled.
+                PlayAmin(index, animDelay);
+            }
+        }
+
+        /// <summary>
+        /// Grows the first count cells from zero to full size, each a little after the one before.
+        /// </summary>
+        private void PlayAmin(int count, float delay)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            float startTime = Mathf.Max(delay, 0f);
+            Sequence sequence = DOTween.Sequence();
+            for (int i = 0; i < count; i++)
+            {
+                Transform cell = layoutTransforms[i];
+                cell.localScale = Vector3.zero;
+                sequence.Insert(startTime + i * CellAnimInterval,
+                    cell.DOScale(Vector3.one, CellAnimDuration).SetEase(Ease.OutBack));
+            }
+            sequence.OnComplete(() => cellSequence = null);
+            cellSequence = sequence;
+        }
+
+        /// <summary>
+        /// Ends a waiting or running pop-in and puts every cell back to full size.
+        /// </summary>
+        private void StopAmin()
+        {
+            if (cellSequence == null)
+            {
+                return;
+            }
+            cellSequence.Kill();
+            cellSequence = null;
+            foreach (var cell in layoutTransforms)
+            {
+                // The cells may already be destroyed when a window clears itself.
+                if (cell != null)
+                {
+                    cell.localScale = Vector3.one;
+                }
+            }
+        }
 	}
 }
